The SOS runtime version test carries on as if its debuggee were ready even when that process has already ended or never loaded its runtime, so a broken setup looks like a wrong version. The test should fail at the wait and say which happened.

WaitForRuntime currently has one way out for three different situations. The loop breaks when the maps file is missing or when it contains System.Private.CoreLib, and it also just runs out after 200 checks. In every case the method sleeps half a second and returns normally. The missing-file case is meant for platforms such as Windows, but on Linux the file most likely also goes away once a process has ended, so a dead debuggee is taken for a platform without maps.

Take a debuggee on Linux that ends after 100 ms. Today File.Exists soon gives false, the loop breaks, and the test goes on to build UsingSosVersionProvider over a process id that no longer runs. Take one that stays alive but never maps the core library: after about ten seconds the helper returns just the same. Whatever fails next probably blames the provider. With the new wait, the first case stops on HasExited and fails with a message that the debuggee ended, and the second fails with a message that the core library did not load in time.

I decide by OperatingSystem.IsLinux() whether there is a maps file to read, instead of inferring it from the file being absent, because that inference is what mixes the cases up. Elsewhere the loop is skipped and only the fixed pause remains, as now. Throwing inside the loop would also work, but checking after the pause covers Windows too, and catches a debuggee that dies during that half second. The exit check comes before the loaded check, so an early end is not reported as slow loading.

The limit of 200 checks 50 ms apart stays, so a healthy debuggee is given as long as before. One small race remains: the process can end between File.Exists and the read, which may surface as an IO exception. That still fails the test at the wait, so I leave it. The call sits inside the try, and a note there should say that setup failures surface at that point.

@@ -51,6 +51,8 @@
       using var debuggee = Process.Start(new ProcessStartInfo(dotnet, "fsi --quiet") { RedirectStandardInput = true, RedirectStandardOutput = true });
       try
       {
+        // Fails by itself when the debuggee is not up, so the asserts below speak only of the
+        // provider.
         WaitForRuntime(debuggee);
         var provider = new UsingSosVersionProvider(new StoppedSession(debuggee.Id));
 
@@ -120,18 +122,22 @@
       // On Linux this file lists the files mapped into the process, so System.Private.CoreLib
       // appearing in it means the runtime is loaded.
       var maps = $"/proc/{process.Id}/maps";
-      // At most 200 checks 50 ms apart, about ten seconds in all.
-      for (var i = 0; i < 200; i++)
+      // Other systems, such as Windows, have no maps file to read: the loop is skipped and only the
+      // fixed pause below is left.
+      var loaded = !OperatingSystem.IsLinux();
+      // At most 200 checks 50 ms apart, about ten seconds in all, and none once the process has ended.
+      for (var i = 0; i < 200 && !loaded && !process.HasExited; i++)
       {
-        // Where the maps file does not exist, as on Windows, the loop ends at once and only the
-        // fixed pause below is left.
-        if (!File.Exists(maps) || File.ReadAllText(maps).Contains("System.Private.CoreLib"))
-          break;
-        Thread.Sleep(50);
+        loaded = File.Exists(maps) && File.ReadAllText(maps).Contains("System.Private.CoreLib");
+        if (!loaded)
+          Thread.Sleep(50);
       }
       // A further half second after the core library is mapped, giving the runtime time to finish
       // starting.
       Thread.Sleep(500);
+      // The exit comes first: a process that ended early has not merely been slow to load.
+      Assert.False(process.HasExited, "The debuggee ended before its runtime version could be read.");
+      Assert.True(loaded, "The debuggee did not load its core library in time.");
     }
   }
 }
